Choosing the error for combined account settings repeats the same check and conversion for each reply, and building the settings decodes the raw global-data payload into text nobody uses. Simplify both, keeping error precedence. A missing raw payload should no longer fail the settings conversion.

ConvertToError makes one decision, which reply's error wins, but spells it out as two branches that differ only in the reply they read. Each branch tests Response?.Error, reads it again and passes it to the same ErrorConverter, with a mutable local carrying the outcome to the end. ConvertValidResponse has a different kind of clutter: it decodes the whole global-data payload as UTF-8 into payLoad, yet the tuple that follows is built from the two BTAResponse values and never touches that string.

The precedence is a plain first-non-null choice, so I can express it with the null-coalescing operator and convert once. Early returns would drop the local but keep both conversion calls. Both errors already go to the same converter, so they probably share a type, which the compiler will confirm. I keep an explicit null check before converting, because today the converter is never called with null and I don't want to rely on how it treats one.

Take an account-info error A and a global-data error B. The present branches convert A and ignore B, and the coalescing form also picks A. With no account-info error and B present, both forms convert B. With neither, both return null without calling the converter. A null Response on either side still counts as no error, since the null-conditional access stays.

Removing the decode has one effect beyond saved work. Today, a global-data reply with a valid BTAResponse but a null Payload throws a NullReferenceException at Payload.Length, although the text is not needed. Afterwards the tuple is built from the BTAResponse as usual. An empty payload decodes to an empty string today and is ignored, so nothing differs there. Tests should pin down the four error combinations, that the converter is not called when neither reply has an error, and that a null Payload no longer stops the conversion. The caller that passes in the two task results needs no change.

@@ -45,23 +45,13 @@
 		/// </summary>
 		protected virtual TV.DataModel.Error ConvertToError(BTA.Services.TaskBased.GetAccountInfoResult accountInfoResult, BTA.Services.TaskBased.GetGlobalDataResult globalDataResult)
 		{
-			TV.DataModel.Error error = null;
+			var responseError = accountInfoResult.Response?.Error ?? globalDataResult.Response?.Error;
 
-			if (accountInfoResult.Response?.Error != null)
-			{
-				error = Converters.ConverterFactory.ErrorConverter.Convert(accountInfoResult.Response?.Error);
-			}
-			else if (globalDataResult.Response?.Error != null)
-			{
-				error = Converters.ConverterFactory.ErrorConverter.Convert(globalDataResult.Response?.Error);
-			}
-
-			return error;
+			return responseError == null ? null : Converters.ConverterFactory.ErrorConverter.Convert(responseError);
 		}
 
 		protected virtual BTAIntegration.Model.BTAConfigurationSettings ConvertValidResponse(BTA.Services.TaskBased.GetAccountInfoResult accountInfoResult, BTA.Services.TaskBased.GetGlobalDataResult globalDataResult)
 		{
-			var payLoad = System.Text.Encoding.UTF8.GetString(globalDataResult.Response.HttpResponse.Payload, 0, globalDataResult.Response.HttpResponse.Payload.Length);
 			// Pairs the two reply bodies in a tuple, because AccountConverter takes both as a
 			// single input.
 			var res = new System.Tuple<BTA.Model.BTAResponseGetAccountInfo_v51, BTA.Model.BTAResponseGetGlobalData>(accountInfoResult.Response?.BTAResponse, globalDataResult.Response?.BTAResponse);
